Several checks in the service tests fail without saying why. If Cache's private reses or abs field is renamed, J19 stops with a bare NullReferenceException. The snow test folds both effects into one true/false. A failure should name the missing field or the snow effect that is wrong. With particle 1, neither effect may show, and after a level starts, both must be gone.

J19 reads two private fields of Cache by reflection: `typeof(Cache).GetField("reses", ...)` and later `GetField("abs", ...)`. Each `GetValue` call is chained straight onto the lookup. The file's header warns that renaming these fields breaks J19. When that happens, `GetField` returns null and the test dies with a NullReferenceException on a long line. Nothing in that output says which field is gone. The same is true if the field exists but holds null or some other type. Then the cast or the later `reses.Count` fails with just as little context.

I want one lookup that both fields go through. It should check that the field exists and that its value is an IList, and fail with a message naming the field and what it held. A local function inside J19 suits this. It uses the `cache` local already in scope, needs no new member on the test class, and replaces both raw lookups. That includes the one inside `Assert.Empty` at the end. `Assert.True(bool, string)` is the xUnit overload that carries a message. `Assert.NotNull` carries none, so I use `Assert.True` for both checks. `FieldInfo` is already available through the existing `System.Reflection` import.

J22 tests the snow with `Assert.Equal(snow, Find(snowEffect1) != null && Find(snowEffect2) != null)`. A failure only reports "expected True, actual False" or the reverse, with no hint of which effect was wrong. The check is also looser than its own comment. With particle 1, a lone snowEffect2 on the ThemePanel gives `false && ...` = false, which equals `snow` = false, so the test passes. After the level starts, only snowEffect1 is checked. The comment says "a started level removes them", so snowEffect2 is left unchecked. I loop over both names and assert each on its own. Each message names the effect, the particle value, and whether the effect was missing or unexpectedly shown.

Some examples. If Cache's field is renamed from reses, the test today throws NullReferenceException at `GetValue`. With the local function it fails with "Cache has no private instance field named reses; J19 reads it by reflection". With particle 1 and only snowEffect2 present, the old assertion passes. The new one fails with "snowEffect2 is shown on the ThemePanel with particle 1". With particle 0 and snowEffect1 missing, the old failure reads expected True, actual False. The new one reads "snowEffect1 is missing on the ThemePanel with particle 0".

Edge cases: I test the type with `value is System.Collections.IList`, and a null value fails that test. The message prints "null" in that case and the type name otherwise, so the cast afterwards cannot throw. No existing check gets weaker. The `reses` count and emptiness assertions stay as they are. The abs emptiness check still runs on the same field. The two snow checks only get stricter, in ways the existing comment already describes.

@@ -91,7 +91,17 @@
         // A sprite taken from a bundle is cached, so asking again returns the same object.
         Assert.Same(icon, cache.GetSprite(theme, "theme_icon"));
         cache.GetSprite(level, "l01_pic");
-        System.Collections.IList reses = (System.Collections.IList)typeof(Cache).GetField("reses", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache);
+        // Reads one of Cache's private list fields. A renamed or retyped field fails here with its
+        // name instead of a bare NullReferenceException further on.
+        System.Collections.IList PrivateList(string name)
+        {
+            FieldInfo field = typeof(Cache).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Cache has no private instance field named " + name + "; J19 reads it by reflection");
+            object value = field.GetValue(cache);
+            Assert.True(value is System.Collections.IList, "Cache." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not an IList");
+            return (System.Collections.IList)value;
+        }
+        System.Collections.IList reses = PrivateList("reses");
         Assert.Equal(2, reses.Count);
         // Two bundles are held in reses, and unloading levels for the garden theme leaves one.
         cache.UnloadLevel("garden");
@@ -106,7 +116,7 @@
         // UnloadPackageAndLevel empties both reses and abs.
         cache.UnloadPackageAndLevel();
         Assert.Empty(reses);
-        Assert.Empty((System.Collections.IList)typeof(Cache).GetField("abs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache));
+        Assert.Empty(PrivateList("abs"));
     }
 
     [Fact]
@@ -144,10 +154,13 @@
         Boot();
         GameManager.Instance.DynamicLoadObject("ThemePanel");
         // Particle 0 shows both snow effects on the ThemePanel, and a started level removes them.
-        Assert.Equal(snow, GameObject.Find("/Canvas/snowEffect1") != null && GameObject.Find("/Canvas/snowEffect2") != null);
+        // Each effect is checked on its own so that a failure names the one that is wrong.
+        foreach (string effect in new[] { "snowEffect1", "snowEffect2" })
+            Assert.True((GameObject.Find("/Canvas/" + effect) != null) == snow, effect + (snow ? " is missing" : " is shown") + " on the ThemePanel with particle " + particle);
         Blank("levels/Level 1");
         GameManager.Instance.LoadAssetLevelSync();
         Frames(2);
-        Assert.Null(GameObject.Find("/Canvas/snowEffect1"));
+        foreach (string effect in new[] { "snowEffect1", "snowEffect2" })
+            Assert.True(GameObject.Find("/Canvas/" + effect) == null, effect + " is still shown after the level started with particle " + particle);
     }
 }
